The event log keeps its row objects when the list gets shorter, but those leftover rows stay on screen. They still show the events of the earlier, longer list. When there are only a few events, stale entries appear below the real ones.

Selecting a row from outside also counts these leftover rows, so the list scrolls to the wrong place. Any row, including a leftover one, can end up marked as selected.

Only rows that hold a current event should be visible, selectable and counted when scrolling. Rows should also line up with the content height computed for the current data.

UpdateList keeps a pool of rows. It reuses rows by index and creates new ones only when the incoming list is longer than the pool. When the list is shorter, it still records the real length in _eventCount. It also sizes the content to the sum of the current row heights. The rows past that count are left as they were: active, parented under the content, and holding whatever SetData last gave them. The only place that respects _eventCount is the click guard in OnEventClicked, which ignores clicks on those rows. So the pool already "knows" those rows are stale, but the display does not.

This matters whenever the content is shorter than the viewport. The leftover rows sit directly below the last real row, inside the visible area. They show old events with the alternating colors they last received. They look exactly like real entries, even though clicking them does nothing. That is confusing, so I want those rows hidden. Each time the list is applied, I walk from _eventCount to the end of the pool and deselect and deactivate each row. A reused row is reactivated in the reuse branch, because an earlier shorter list may have hidden it. I rather hide rows than destroy them, because the whole point of the pool is to avoid instantiating again when the list grows back. UpdateVisibilityOfChildren runs after the hiding pass, so it probably already sees the final set of active rows. Whether it ever reactivates children on its own still has to be checked in the scroll rect.

SelectRowAt has the same blind spot. It clears or sets the selection on every pooled row and divides the index by _rowItems.Count. Take a pool of 20 rows holding 10 current events. Calling SelectRowAt(5) today gives 1 - 5/20 = 0.75, a quarter of the way down. The row is actually halfway down, so the right value is 1 - 5/10 = 0.5. With the divisor changed to _eventCount it gives 0.5. I keep the formula itself unchanged, since the existing mapping is what the view already relies on. I only stop counting stale rows, and I update the comment's example to speak of events rather than rows.

SelectRowAt also needs bounds. If _eventCount is 0, the division gives an invalid float, and that would be written into verticalNormalizedPosition. An index of -1, which a mediator might plausibly pass when nothing is current, or an index beyond the current events, should not scroll at all. For those cases the method now clears the selection and returns. The selection loop also refuses to select a row at or beyond _eventCount. That way a stale index can never highlight a hidden row that later comes back with the mark still on it.

Row positions are the other half of the problem. Today anchoredPosition is set only when a row is created, using the y at that moment. Content height, on the other hand, is recomputed from the current heights on every call. If SetData changes a row's height, reused rows keep positions from an earlier layout, while the content size follows the new one. The rows then overlap or leave gaps. I set the position for every row after SetData, from the running y. The value is still read before y is increased, so row 0 stays at 0 and each row starts where the previous one ends. The creation branch keeps only the one-time work: parenting, context injection and the click listener. Its comment changes to say so, because it currently states that reused rows keep their creation-time position.

In OnEventClicked, IndexOf returns -1 for a row that is not in the pool. The present guard only tests the result against _eventCount, which lets -1 through to OnEventClick.Dispatch. I compute the index once, reject both negative values and values at or beyond _eventCount, and dispatch that same index. For pooled rows the behavior is unchanged; the index dispatched is the same as before.

Callers do not need to change. The mediator calls UpdateList, SelectRowAt and listens to OnEventClick with the same signatures. Within the current events it gets the same indices as before. Only the scroll value, the positions of reused rows and the visibility of stale rows differ.

A test should apply a list of 20 events and then one of 10. It should check that rows 10 to 19 are inactive and unselected, and that SelectRowAt(5) sets the scroll to 0.5. It should then reapply 20 events and check that every row is active again and positioned at the cumulative height of the rows before it. SelectRowAt(-1) and SelectRowAt(10) on the short list should leave the scroll position untouched, with nothing selected.

@@ -71,19 +71,23 @@
                 if (i < _rowItems.Count)
                 {
                     item = _rowItems[i];
+                    // A reused row may have been hidden by an earlier, shorter list.
+                    item.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // New rows are parented, positioned and hooked up only once. Reused rows keep
-                    // the position and listener they got when created.
+                    // New rows are parented and hooked up only once. Reused rows keep the listener
+                    // they got when created.
                     item = Instantiate(_prefabUserEventLogItems).GetComponent<UserEventLogRowItem>();
                     ViewController.AddToContext(item);
                     item.RectTransform.SetParent(_scrollRect.content, false);
-                    item.RectTransform.anchoredPosition = new Vector2(0, -y);
                     item.OnClick.AddListener(OnEventClicked);
                     _rowItems.Add(item);
                 }
                 item.SetData(userEvent);
+                // Every row, new or reused, is placed directly below the rows before it, so the
+                // layout matches the content height computed from the current data.
+                item.RectTransform.anchoredPosition = new Vector2(0, -y);
                 // Even indices are white and odd ones light grey, for example rows 0, 1, 2 are
                 // white, grey, white.
                 item.GetComponent<Image>().color = (i % 2 == 0) ? ViewGlobals.ColorWhite : ViewGlobals.ColorGreyLight;
@@ -92,6 +96,12 @@
                 ++i;
             }
             _eventCount = userEvents.Count;
+            // Hides leftover pooled rows and drops their selection so they show no stale events.
+            for (int j = _eventCount; j < _rowItems.Count; ++j)
+            {
+                _rowItems[j].SetSelected(false);
+                _rowItems[j].gameObject.SetActive(false);
+            }
             _scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
             // Lets the scroll rect refresh which children are visible after the content changed.
             _scrollRect.UpdateVisibilityOfChildren();
@@ -101,17 +111,24 @@
         {
             for(int i = 0; i < _rowItems.Count; ++i)
             {
-                _rowItems[i].SetSelected(i == index);
+                // Leftover pooled rows are never selected, even if the index points at one.
+                _rowItems[i].SetSelected(i == index && i < _eventCount);
             }
-            // Maps the index to a normalized scroll position counted from the top. For example,
-            // index 5 of 20 rows gives 1 - 0.25 = 0.75.
-            _scrollRect.verticalNormalizedPosition = 1f - (float)(index / (float)_rowItems.Count);
+            if (index < 0 || index >= _eventCount)
+            {
+                return;
+            }
+            // Maps the index to a normalized scroll position counted from the top, using only the
+            // rows that hold current events. For example, index 5 of 20 events gives 1 - 0.25 = 0.75.
+            _scrollRect.verticalNormalizedPosition = 1f - (float)(index / (float)_eventCount);
         }
 
         private void OnEventClicked(UserEventLogRowItem rowItem)
         {
-            // Ignores clicks on leftover pooled rows that hold no current event.
-            if (_rowItems.IndexOf(rowItem) >= _eventCount)
+            int index = _rowItems.IndexOf(rowItem);
+            // Ignores clicks on rows outside the pool and on leftover pooled rows that hold no
+            // current event.
+            if (index < 0 || index >= _eventCount)
             {
                 return;
             }
@@ -119,7 +136,7 @@
             {
                 item.SetSelected(item == rowItem);
             }
-            OnEventClick.Dispatch(_rowItems.IndexOf(rowItem));
+            OnEventClick.Dispatch(index);
         }
 
         private void OnLogClicked()
